Finding the largest time in the collection is harder to read than it should be. The lookup reports through a success flag and an out parameter, and fills in 0.0 even when nothing was found. The scan nests two checks around a hand-kept running maximum and ends by converting a double to a double. We want both to state plainly what they compute, with "no readable time" distinct from a time of zero. Every collection must still give the same result, including 0.0 when no positive time exists. Only the exception type for a null collection may differ.

The present code splits a small question, what is the largest time here, over two private methods that talk to each other awkwardly. TryGetValue looks up an entry by ID in one structure, returns a Boolean and hands the number back through an out parameter. GetMax walks the collection, casts each element, checks the cast, calls the lookup, checks its flag, and only then compares the time with a running maximum.

The cause of the clutter is the out parameter. It has to be assigned on every path, so the lookup writes 0.0 when the entry is missing and again when its value is not an IValueDouble. That 0.0 means nothing, and a reader has to notice the flag to know it must be ignored. It also forces GetMax to declare time ahead of the call and to add another level of nesting. The closing Convert.ToDouble on a variable already declared as double does no work at all.

I make the lookup return a double? instead. Null then says directly that there is no readable time, and a real 0.0 stays a real 0.0. The file already relies on LINQ for FirstOrDefault in this lookup, so writing the scan as a query fits: take the structures, find the time in each, keep those above zero, take the largest. OfType replaces both the cast and its null check. The name changes to FindTime, because a Try prefix promises a Boolean that no longer comes back.

The tempting shortcut is to call Max on plain doubles, but that throws on an empty sequence and would let a negative time win when all times are negative. The present loop starts at 0.0 and so does neither. Filtering with time > 0.0 keeps that floor, and the nullable form of Max returns null for an empty sequence, which ?? 0.0 turns into the same answer as today. The comparison is also false for null, so one condition drops missing and non-positive times together. I could clamp the result with Math.Max instead, but then a NaN could get through, whereas the present comparison never accepts one. The filter rejects NaN as well.

Take a collection with times 3.5, 12.0 and 7.25. Today the running maximum goes from 0.0 to 3.5 to 12.0 and stays there, because 12.0 < 7.25 is false. With the query all three times pass the filter and Max gives 12.0. Now take two structures, one with a time of -1.0 and one with no matching entry. Today 0.0 < -1.0 is false, the second lookup reports false, and the result is 0.0. With the query -1.0 and null are both filtered out, Max returns null, and the result is again 0.0.

One difference remains for misuse. With a null collection the foreach fails with a NullReferenceException, while OfType throws an ArgumentNullException. Neither is a useful way to run this class, so I accept that rather than add a check for it. OfType also needs the collection to be an ordinary enumerable; since it is already walked with foreach and is an interface type by its name, that is very probably so, and the compiler settles it.

Both methods are private, so nothing outside the class depends on the old shape. Elsewhere the program constructs this type and keeps it in a property named TotalTime, and neither of those is touched. I stay with language features that older compilers accept, because I see no sign of which version the project builds with; type patterns would be shorter in places but could break the build. The comments need care too: the one on starting from 0.0 describes a variable that goes away, and the one on reporting false no longer holds.

Tests should pin down the results through the public value: the three-time case giving 12.0, an empty collection, only negative times, a structure without the entry, an entry whose value is not a double, and an element that is not a structure beside one that is. A NaN next to a positive time is worth a case as well, since that is where a later simplification would most easily go wrong.

@@ -50,52 +50,38 @@
         }
 
         /// <summary>
-        /// 時間が設定された値があるか
+        /// 設定された時間を返却する. 読み取れる時間がない場合はnull.
         /// </summary>
         /// <param name="structEntry"></param>
         /// <param name="id"></param>
-        /// <param name="value"></param>
         /// <returns></returns>
-        private Boolean TryGetValue(IIDDataStruct structEntry, string id, out double value)
+        private double? FindTime(IIDDataStruct structEntry, string id)
         {
             // Takes the first element with a matching ID. A missing entry, or one whose value is
-            // not a double, reports false with a value of 0.0.
+            // not a double, gives null.
             var data = structEntry.FirstOrDefault(one => one.GetID() == id) as IIDData;
             if (data == null)
             {
-                value = 0.0;
-                return false;
+                return null;
             }
             var valueObj = data.GetValue() as IValueDouble;
-            value = (valueObj != null) ? valueObj.GetValue() : 0.0;
-            return valueObj != null;
-        }
-
-        /// <summary>
-        /// コレクションの中で最大の値を返却する.
+            return (valueObj != null) ? valueObj.GetValue() : (double?)null;
+        }
+
+        /// <summary>
+        /// コレクションの中で最大の値を返却する. 正の時間がない場合は0.0.
         /// </summary>
         /// <param name="collectionData"></param>
         /// <returns></returns>
         private double GetMax(IIDDataCollection collectionData)
         {
-            // Starting from 0.0 means an empty collection, or one with no readable times, yields
-            // 0.0, and negative times never become the maximum. For example, times 3.5, 12.0 and
-            // 7.25 give 12.0.
-            double maxTotalTime = 0.0;
-            foreach (var one in collectionData)
-            {
-                double time;
-                var structData = one as IIDDataStruct;
-                // Elements that are not structures are ignored.
-                if (structData != null) // Static
-                {
-                    if (TryGetValue(structData, _timeDataID, out time))
-                    {
-                        maxTotalTime = (maxTotalTime < time) ? time : maxTotalTime;
-                    }
-                }
-            }
-            return Convert.ToDouble(maxTotalTime);
+            // Elements that are not structures are ignored. Only times above 0.0 take part, which
+            // also drops the null of an unreadable time. When none is left, Max gives null and the
+            // result is 0.0. For example, times 3.5, 12.0 and 7.25 give 12.0.
+            return collectionData.OfType<IIDDataStruct>()
+                .Select(one => FindTime(one, _timeDataID))
+                .Where(time => time > 0.0)
+                .Max() ?? 0.0;
         }
 
         #region IIDData Members
